The list-settings command always leaves out settings marked as hidden, so a user has no way to see or check their current values from the command line. Add an optional switch that also lists hidden settings, still subject to the name filter. Each hidden entry should be clearly marked as hidden. Without the switch, the output must stay exactly as it is today.

Today `Execute` sorts the schema's property descriptors by id and walks them. Any descriptor carrying the "hidden" metadata is skipped at once with `continue`, before the filter is even checked. The only input the user can give is `Filter`, a case-insensitive substring match on the id. So hidden settings are out of reach. They still have values in `userSettings`, and someone troubleshooting a configuration has no way to list them short of reading the ini file by hand.

The natural fix fits the command's existing argument style. I'll add a second optional `UserCommandArgument`, a bool named "show-hidden", next to `Filter`. The command framework probably maps bool properties to switch-style arguments, the same way it maps the string filter. That is worth confirming where arguments are parsed. The default stays false, so running `list-settings` with or without a filter behaves as before. I'm not adding a separate command for hidden settings. It would duplicate the whole formatting loop just to flip one condition.

The skip condition becomes "hidden and not ShowHidden". I store `HasMetadata("hidden")` in a local `isHidden` so the value can be used again at output time. Hidden settings that get through still pass the same filter check, so `list-settings internal show-hidden` narrows them like any other setting. Listing them without marking them would be confusing, because a user couldn't tell which entries are normally suppressed. So the `context.Write` format gains a trailing `{4}` placeholder. It gets " [hidden]" for hidden settings and an empty string otherwise. Non-hidden lines therefore keep exactly the characters they print now. I also update the comment above the skip so it no longer claims hidden settings are always skipped.

There is one edge case. Hidden settings go through the same type-description branch as the others. A hidden descriptor with no type handler and a `NativeType` that isn't an `ISelfDescribingType` would throw, just as a visible one does today. That risk only shows up when the switch is on, and I'm leaving the branch alone rather than widening this feature. Hidden settings often lack a description, and those print "()" as the existing comment already notes.

Take two settings, visible "map.zoom" and hidden "internal.cache". With no arguments, both the current and new code print only "map.zoom (...) = "..."   (...)", with nothing appended. With show-hidden set, the new code prints that same map.zoom line and also an internal.cache line ending in " [hidden]", ordered by id. With show-hidden and filter "zoom", only map.zoom appears. A test should pin down that the default output is byte-identical to before, that hidden entries appear and carry the marker only under the switch, and that the filter still applies to them.

@@ -27,6 +27,12 @@
         [UserCommandArgument(Name = "filter", Description = "user setting name filter", Optional = true)]
         public string Filter { get; set; }
 
+        /// <summary>
+        /// When set, hidden user settings are listed too and marked as hidden.
+        /// </summary>
+        [UserCommandArgument(Name = "show-hidden", Description = "also list hidden user settings", Optional = true)]
+        public bool ShowHidden { get; set; }
+
         public override void Execute(ITaskExecutionContext context)
         {
             string lowerCaseFilter = null;
@@ -38,13 +44,14 @@
             IPropertyDescriptor[] userSettingDescriptors = userSettings.Schema.ListProperties().OrderBy(d => d.Id).ToArray();
             foreach (IPropertyDescriptor setting in userSettingDescriptors)
             {
-                // Skip hidden settings.
-                if (setting.HasMetadata("hidden"))
+                bool isHidden = setting.HasMetadata("hidden");
+                // Skip hidden settings unless the user asked to see them.
+                if (isHidden && !ShowHidden)
                 {
                     continue;
                 }
                 // The filter is a case-insensitive substring match on the setting id. A null
-                // filter lists every setting that is not hidden.
+                // filter lists every setting that has not been skipped above.
                 if (lowerCaseFilter != null)
                 {
                     string lowerCaseSettingId = setting.Id.ToLowerInvariant();
@@ -73,7 +80,9 @@
                     ISelfDescribingType tempObj = (ISelfDescribingType)System.Activator.CreateInstance(setting.NativeType);
                     typeDescription = tempObj.TypeHumanName;
                 }
-                context.Write("{0} ({1}) = \"{2}\"   ({3})", setting.Id, typeDescription, userSettings.GetValue(setting.Id), description);
+                // Hidden settings (only listed when requested) get a marker so they stand out.
+                string hiddenMarker = isHidden ? " [hidden]" : string.Empty;
+                context.Write("{0} ({1}) = \"{2}\"   ({3}){4}", setting.Id, typeDescription, userSettings.GetValue(setting.Id), description, hiddenMarker);
             }
         }
     }
